Each test starts on an empty scene and sends everything logged as an error to a buffer, but the base class gives no way to use what it collects. A test that wants to prove a run was clean, or that a specific error was reported, has to pick apart the raw text itself. Noise logged while the scene is being set up cannot be set aside either. Tests need simple checks for "no errors" and "an error mentioning X". On failure, these checks should show what was actually logged.

The base class swaps `Console.Error` for the `Errors` StringWriter in its constructor and restores the original writer in `Dispose`. Whatever the engine writes to standard error during a test therefore ends up in `Errors`, which is probably how `Host` reports problems. The class summary says it "collects what it logs as errors", but collecting is all it does. `Errors` is exposed as a raw `StringWriter`, so every test that cares has to call `ToString()` and compare or search the text itself. Writing `Assert.Equal("", Errors.ToString())` works, but the message is poor and the comparison is sensitive to trailing newlines.

What I want are a few helpers next to the existing `AssertNear` ones, built around one accessor, `ErrorLines()`. It splits the buffer on both '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`, so it does not depend on the platform's line ending and never yields blank entries from a trailing newline. On top of it, `AssertNoErrors()` fails when any line remains and prints the count and the lines. `AssertError(fragment)` passes when at least one line contains the fragment, and otherwise prints the fragment and everything that was logged. These follow the same pattern as the private `AssertNear`: a plain `Assert.True` with a `string.Format` message, so failures read alike across the fixture.

The third helper is `ClearErrors()`, which empties the writer through `Errors.GetStringBuilder().Clear()`. A test often builds a scene first and only then does the thing it is checking. Anything logged during setup would otherwise count against `AssertNoErrors`. Replacing `Errors` with a new writer is not an option. The field is readonly, and `Console.Error` still points at the old instance, so clearing the existing builder is the right way.

I thought about a stricter design: asserting in `Dispose` that nothing was logged. That would turn every silently tolerated error into a failure. Tests that expect an error and never look at `Errors` would break, and a failure thrown from `Dispose` is awkward to read in xUnit. An explicit call that a test opts into keeps existing tests exactly as they are. `Errors` stays protected and unchanged, so any test that reads it directly keeps working.

Because the split is per line, a fragment that spans a line break, such as a message followed by its stack trace, will not match in `AssertError`. That is acceptable. Fragments should be short and specific, and the failure message shows the lines anyway. A line made only of spaces does count as an error, which seems right, since something was written. `Any` and `Contains` use ordinal, case-sensitive matching, so a fragment must be spelled as the engine writes it.

Two examples. If the buffer holds "Missing font\r\nbad glyph\r\n", `ErrorLines()` gives the two entries "Missing font" and "bad glyph". `AssertNoErrors()` then fails with "expected no errors, got 2:" followed by both lines, and `AssertError("font")` passes. If nothing was logged, the buffer is "", so `ErrorLines()` is empty and `AssertNoErrors()` passes. `AssertError("font")` then fails with "expected an error containing "font", got ()". After `ClearErrors()`, the first case behaves like the second.

I also update the class summary and document the `Errors` field so readers find the helpers. No existing member changes signature, so the subclasses that call `Play`, `Vertices`, `QuadWidths` and `AssertNear` compile and behave as before. Useful test cases for the helpers: a clean one-frame `Play(1f / 60)` followed by `AssertNoErrors()`, and a deliberately broken setup followed by `AssertError` with a fragment of the expected message.

@@ -9,10 +9,12 @@
 
 namespace Effects.Tests {
     /// <summary>
-    /// Starts each test on an empty scene and collects what it logs as errors.
+    /// Starts each test on an empty scene and collects what it logs as errors,
+    /// which tests check with AssertNoErrors and AssertError.
     /// </summary>
     public abstract class SceneTest : IDisposable {
         private readonly TextWriter standardError = Console.Error;
+        /// <summary>Everything written to standard error since the test started or since ClearErrors.</summary>
         protected readonly StringWriter Errors = new StringWriter();
         protected static readonly Color Red = new Color32(255, 0, 0, 255), Blue = new Color32(0, 0, 255, 255);
 
@@ -24,6 +26,11 @@
         public void Dispose() {
             Host.Clear();
             Console.SetError(standardError);
+        }
+
+        /// <summary>Forgets the errors logged so far, such as those of setting up the scene.</summary>
+        protected void ClearErrors() {
+            Errors.GetStringBuilder().Clear();
         }
 
         /// <summary>Plays frames of 1/60 s for about that many seconds.</summary>
@@ -55,5 +62,23 @@
             Assert.True(expected.Zip(actual, (e, a) => Math.Abs(e - a)).All(d => d < 1e-4),
                 string.Format("expected ({0}), got ({1})", string.Join(", ", expected), string.Join(", ", actual)));
         }
+
+        /// <summary>The non-empty lines logged as errors so far.</summary>
+        protected string[] ErrorLines() {
+            return Errors.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        protected void AssertNoErrors() {
+            string[] lines = ErrorLines();
+            Assert.True(lines.Length == 0,
+                string.Format("expected no errors, got {0}:{1}{2}", lines.Length, Environment.NewLine, string.Join(Environment.NewLine, lines)));
+        }
+
+        /// <summary>Asserts that some logged error line contains that fragment.</summary>
+        protected void AssertError(string fragment) {
+            string[] lines = ErrorLines();
+            Assert.True(lines.Any(line => line.Contains(fragment)),
+                string.Format("expected an error containing \"{0}\", got ({1})", fragment, string.Join(" | ", lines)));
+        }
     }
 }
